Every call to Update on a record goes straight to the adapter. When several steps each change a few values and call Update, the same record is written once per step, and if a later step fails the earlier writes are already stored.

We want callers to be able to run a group of changes on one record and have it written at most once, when the whole group, including any nested one, has finished. If the group fails, its held-back write is dropped. Deleting the record also drops it. Code that does not group its changes must behave as it does now.

Update today does two things: it checks that an adapter is attached, then calls Adapter.Update. Nothing stands between the caller's request and the write, so the number of writes equals the number of calls. The remark on the method says that changed values are only written if the caller chooses to call it, which leaves all the timing to the caller.

That is fine for one piece of code that sets some values and finishes with a single Update. It gets awkward when the work is split over several helpers that each end with their own Update, because each helper has to be correct when used alone. The caller who combines them cannot say that they belong together. Either the record is written repeatedly, or the helpers have to give up their own Update call and rely on someone else to remember it.

Take a caller that runs three such steps. Under the present lines Adapter.Update runs three times, and the first two writes store states that nobody wants to keep. If the third step throws before its Update, two writes have already gone out and the backing persistence holds a half-finished change. With a batch around the same three steps, Adapter.Update runs once after the last step, and not at all if the third step throws out of the batch.

I want the grouping to live in the record, because this is where all the Update calls for one record meet. The helpers then stay as they are: they still call Update, and the record decides whether that means writing now or remembering the request. Moving this into the adapter would mean widening IDbRecordAdapter, and every implementation would probably have to follow. SpsFragmentRecordAdapter is one that is in use today, so that route costs more than the problem deserves.

For the shape I choose a method that takes an Action rather than an object to be disposed. A using block calls Dispose in the same way whether its body finishes or throws, so a disposable scope needs an extra completion call that is easily forgotten. With a delegate the record knows by itself whether the work returned normally. BatchUpdates sets a completed flag only after the delegate returns, and the finally block passes that flag on to LeaveBatch.

Nesting has to work, since a helper may use a batch itself and then be called from a larger one. A counter handles that: each BatchUpdates raises _batchDepth, LeaveBatch lowers it, and only the call that brings it back to zero decides about the write. If an inner batch throws and the outer work catches the exception, the held request stays in place and the outer batch writes it on success. I think that is right, because the changed values still sit in the same record and whoever handled the failure has decided to go on.

Delete needs attention too. Suppose a batch calls Update and then Delete. Without batching, the adapter sees an update followed by a delete, which is a harmless order. If the update were simply postponed, the adapter would see the delete first and then an update for a record that is already gone. So Delete still acts at once, and after it succeeds it clears _updateHeldBack. The adapter then sees only the delete. If Adapter.Delete throws, the flag keeps its value, as the record has not been deleted. An Update requested after a Delete in the same batch is held and written at the end, which keeps the order the caller asked for.

The final write can fail as well. LeaveBatch clears the flag before it calls Adapter.Update, and the depth is already zero by then, so an exception from the adapter reaches the caller of BatchUpdates and the record is not stuck in batch mode. The caller can call Update again and it goes directly to the adapter, just as a retry after a failed Update does now.

There are limits worth stating in the comments. The batch holds back writing only; it does not restore property values after a failure, so a later Update can still write them. Anything read through the adapter inside the batch does not see the held write. The delegate also has to finish its work before it returns: an async lambda converted to Action returns at its first real await, and the batch would close too early. I would rather document these than add machinery for them.

Update is virtual and ComponentRecord derives from ObjectRecord, so an override that calls the base method is possible, though whether one exists still has to be checked. Such an override keeps running on each call inside a batch, and only the base part is postponed. For that reason LeaveBatch calls Adapter.Update directly instead of calling Update again; going through the virtual method would run the override's extra work one more time than it was asked for.

Existing callers are not affected as long as they open no batch. The version record code, for example, attaches an adapter with SetAdapter and then calls Delete. With the depth at zero Delete still performs the check and the adapter call, and clearing a flag that is already false does nothing. Update outside a batch likewise checks and writes immediately. BatchUpdates starts with the same adapter check, so the rule in the header comment about calls made before an adapter is attached also holds for it.

Tests with a fake adapter that records its calls should pin this down: three updates in a batch give one write, a batch without any Update gives none, and an exception from the outermost delegate gives none and still reaches the caller. Further cases are a nested batch that writes only when the outer one ends, an Update followed by Delete that yields only the delete, and a plain Update after a failed batch that writes at once. The last one matters most to me, since a depth that is not restored would silently swallow every later update.

@@ -3,7 +3,8 @@
  * and then supplies the id, updates, deletes and localization lookups. SetAdapter loads the
  * adapter, runs the OnAdapterSet hook for subclasses and then invokes the optional callback given
  * to the constructor. Every persistence call made before an adapter is attached fails with
- * InvalidOperationException.
+ * InvalidOperationException. Update writes at once unless it is called inside BatchUpdates, which
+ * holds the request back and writes the record at most once when the outermost batch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         }
 
         protected IDbRecordAdapter Adapter { get; set; }
+
+        // Number of BatchUpdates calls running on this record; at zero Update writes at once.
+        private int _batchDepth;
+
+        // True when Update was called inside a batch and its write is still outstanding.
+        private bool _updateHeldBack;
 
         /// <summary>
         /// Called dynamically with this record as its only argument after loading; it must be
@@ -74,20 +81,60 @@
         /// <summary>
         /// Reflects all changed values to the backing persistence
         /// </summary>
-        /// <remarks>All changed values will only be written up to you to call this method or not</remarks>
+        /// <remarks>
+        /// All changed values will only be written up to you to call this method or not.
+        /// Inside <see cref="BatchUpdates"/> the write is held back until the outermost batch completes.
+        /// </remarks>
         public virtual void Update()
         {
             CheckAdapterIsSet();
+            if (_batchDepth > 0)
+            {
+                _updateHeldBack = true;
+                return;
+            }
             Adapter.Update();
+        }
+
+        /// <summary>
+        /// Runs a group of changes on this record and writes them at most once, after the outermost
+        /// batch has completed and only if <see cref="Update"/> was called in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost batch ends with an exception, the held back write is dropped and the
+        /// exception reaches the caller. Property values are not restored in that case, so a later
+        /// Update can still write them. Lookups through the adapter do not see a held back write.
+        /// </remarks>
+        /// <param name="changes">The work to run; it has to be finished when the delegate returns</param>
+        public void BatchUpdates(Action changes)
+        {
+            CheckAdapterIsSet();
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            bool completed = false;
+            _batchDepth++;
+            try
+            {
+                changes();
+                completed = true;
+            }
+            finally
+            {
+                LeaveBatch(completed);
+            }
         }
 
         /// <summary>
         /// Delete this record from the backing persistence
         /// </summary>
+        /// <remarks>Takes effect at once, also inside <see cref="BatchUpdates"/></remarks>
         public virtual void Delete()
         {
             CheckAdapterIsSet();
             Adapter.Delete();
+            // An update requested before the delete must not reach the adapter after it.
+            _updateHeldBack = false;
         }
 
         public override string ToString()
@@ -107,6 +154,22 @@
             return Adapter.GetFragmentLocalizations<T>(svcWorkflowPickupVisualizationStep, id);
         }
 
+        private void LeaveBatch(bool completed)
+        {
+            _batchDepth--;
+            // An enclosing batch is still running and decides about the write when it ends.
+            if (_batchDepth > 0)
+                return;
+
+            bool write = completed && _updateHeldBack;
+            // Reset before writing, so that a failing write leaves no request behind.
+            _updateHeldBack = false;
+
+            // Not through Update(): overrides have already run for each call inside the batch.
+            if (write)
+                Adapter.Update();
+        }
+
         private void CheckAdapterIsSet()
         {
             if (Adapter == null)
